When the user cancels during one of the optional export steps (synchronize, deduplicate, archive, build index), only that step is told to stop, and the export goes straight on to the next optional step. A cancel should apply to the rest of the optional work: the later optional steps should not start or report progress. The export must still finalize and return a usable session.

Each optional step in Run builds a progress lambda that passes the percentage to the shared callback and hands the answer back to the synchronizer. The summary on StepCallback says that a true answer means a user cancel. That answer goes only to the object doing the current step. Run keeps no record of it, and the next block looks only at its own config flag. The cause is a lost answer: the user cancels the export, but the code treats it as cancelling one step.

Take a config with Synchronize and Deduplicate set, and a callback that returns true once, at 40 percent of Synchronize, and false afterwards. Today the synchronizer receives true, then the Deduplicate block sees its flag set, creates a TableDeduplicator and runs it with a callback that now says false, so nothing asks it to stop. With the answer remembered, cancelled is true when that block is reached and the deduplicator is never created. If the callback never returns true, cancelled stays false and each condition gives what the config flag alone gives today.

I keep a local flag, declared just before the optional steps, and let the lambdas of the first three steps set it with a compound assignment. The expression still yields the value that the synchronizer needs, and a later false cannot clear it. Within a step, this also means that a synchronizer which keeps reporting after a cancel keeps hearing true, which suits a cancel. The last optional step needs only the check, because no optional step after it would read the flag. I prefer this to relying on something the synchronizers might return, since these lines use no such result and the callback already carries the answer.

Returning early or throwing from inside these blocks would be shorter, but it would cost the caller the session that Run is meant to give back. Skipping only the remaining optional work keeps that promise. The flag starts false at this point, so an answer given before the optional steps does not count; the documented meaning of true concerns the synchronizers, and I do not want to widen it here. I assume the synchronizers report progress on the calling thread, as is probably so; that is worth checking, because the flag is a plain local.

Two comments have to follow. The constructor claims that the list and the work stay in step, which no longer holds after a cancel: the list becomes the plan, and a UI may show a step that never reports. The delegate summary should state the wider effect of true. A test should cancel in Synchronize with all four flags set and check that no callback arrives for Deduplicate, Archive or BuildIndex, while Finalize still runs and a session comes back. A second should cancel in Archive and check that only BuildIndex is skipped, and a third should never cancel and see every configured step run.

@@ -41,7 +41,8 @@
             steps.Add(new ExportStep(StepKind.Prepare, ResourceStrings.Get(36887)));
 
             // Each optional step appears only when its config flag is set, and Run checks the same
-            // flags, so the list and the work stay in step.
+            // flags. The list is the plan: once the user cancels an optional step, Run skips the
+            // optional steps after it.
             if (config.Synchronize)
             {
                 steps.Add(new ExportStep(StepKind.Synchronize, ResourceStrings.Get(36901)));
@@ -107,32 +108,38 @@
                     // build-index steps.
                     IReadOnlyList<Guid> recordIds = catalog.RecordIds;
 
+                    // A true answer from the callback is a user cancel. It is remembered across the
+                    // optional steps, so that a cancel in one also keeps the later ones from
+                    // starting. A later false answer does not clear it.
+                    bool cancelled = false;
+
                     if (config.Synchronize)
                     {
-                        LoadProgress.ProgressCallback progress = percent => callback(StepKind.Synchronize, percent);
+                        LoadProgress.ProgressCallback progress = percent => cancelled |= callback(StepKind.Synchronize, percent);
                         // In every optional step, storage, the original root opened for append, is
                         // the first session and the catalog's store is the second.
                         FileSynchronizer synchronizer = new FileSynchronizer(storage, catalog.Store);
                         synchronizer.Synchronize(progress);
                     }
 
-                    if (config.Deduplicate)
-                    {
-                        LoadProgress.ProgressCallback progress = percent => callback(StepKind.Deduplicate, percent);
+                    if (config.Deduplicate && !cancelled)
+                    {
+                        LoadProgress.ProgressCallback progress = percent => cancelled |= callback(StepKind.Deduplicate, percent);
                         TableDeduplicator deduplicator = new TableDeduplicator(recordIds, storage, catalog.Store);
                         deduplicator.Run(progress);
                     }
 
-                    if (config.Archive)
-                    {
-                        LoadProgress.ProgressCallback progress = percent => callback(StepKind.Archive, percent);
+                    if (config.Archive && !cancelled)
+                    {
+                        LoadProgress.ProgressCallback progress = percent => cancelled |= callback(StepKind.Archive, percent);
                         // The Archive step uses TableSynchronizer, which works on lock files
                         // rather than records.
                         TableSynchronizer tableSynchronizer = new TableSynchronizer(recordIds, storage, catalog.Store);
                         tableSynchronizer.Run(progress);
                     }
 
-                    if (config.BuildIndex)
+                    // The last optional step has none after it to skip, so it only reads the flag.
+                    if (config.BuildIndex && !cancelled)
                     {
                         LoadProgress.ProgressCallback progress = percent => callback(StepKind.BuildIndex, percent);
                         DatabaseSynchronizer databaseSynchronizer = new DatabaseSynchronizer(recordIds, storage, catalog.Store);
@@ -174,7 +181,9 @@
 
         /// <summary>
         /// Returns bool because the synchronizers treat a true result from their progress callback
-        /// as a user cancel.
+        /// as a user cancel. A true result during an optional step (Synchronize, Deduplicate,
+        /// Archive or BuildIndex) also makes Run skip the optional steps after it, which then
+        /// report no progress. Finalize still runs, and Run still returns a session.
         /// </summary>
         public delegate bool StepCallback(ExportPipeline.StepKind kind, int percent);
 
